While a battle is being prepared, the code that drives BattleManager cannot tell how far it has come. It calls update() every frame and gets nothing back, so a loading screen can neither show a meaningful bar, nor say what is being waited for, nor know when the battle is ready to start.

Callers should be able to read from the manager, at any time, which stage of preparation is running, an overall fraction that never falls, how many loads are outstanding, and whether preparation is over. What is loaded, and in what order, must stay as it is.

The manager queues child tasks on a root task and forwards each frame to it through update(), which returns nothing. All knowledge of how far preparation has come sits in private nested tasks: asyncLoadTasks in the event list task, stopperTexList in the texture task, and the simple fact that the voice and flow tasks have run. BattleStarter holds a BattleManager and calls initialize() and update() on it, so it is the natural place to drive a loading bar, yet nothing there gives it a figure to draw.

The data is already present. The event list task rebuilds asyncLoadTasks every frame, keeping only what is still running, and the texture task shrinks stopperTexList in the same spirit. Both compare the count with zero and then throw the information away. So I do not need new measurements; I need somewhere for the tasks to put the counts they already have, and a small public surface that reads them.

One alternative is to let the manager look into its tasks and compute progress on demand. That would mean keeping a reference to every child and opening up their lists, and each task would still need a way to say that it has finished. The opposite direction is cleaner: one tracker object owned by the manager, to which the tasks report. The two loaders take it through their constructors, just as they already take the log manager, while the event list and flow tasks already hold the manager and can reach it from there.

I also consider raising an event when preparation ends. Since the caller already ticks the manager once per frame, reading properties after update() is enough, and it avoids running foreign code in the middle of a task, where an exception from a handler would land inside the preparation itself. Polling it is.

The stages follow the queue: battle log, event list, textures, talk voices, flow start, and a final value for completed. I define the current stage as the first one that has not finished. That does not depend on how the root task schedules its children: if two stages ever overlap, the answer is still the earliest unfinished one, and the outstanding count is a sum over all stages.

Equal shares would give the single setReady() call as much of the bar as all textures together, which looks wrong on screen. I give the stages weights of 2, 8, 8, 1 and 1, twenty in all, so the event list and the textures take forty percent each. These are estimates, not measurements, and they sit in one array so that they are easy to tune.

Take a battle whose event list queues four load tasks, one of which finishes in a frame. Today the list goes from four entries to three, innerExecute returns false, and the caller learns nothing. With the tracker, the log stage contributes 2, the event list contributes 8 times one quarter, which is 2, and the fraction reads 4 over 20, or 0.2, with three loads outstanding and the event list as the current stage.

For textures, suppose the wait list is done, pending, done. The present loop removes two entries, leaves one, and returns false. The new lines do exactly the same and also report one pending out of three, so the fraction becomes 2 plus 8 plus 8 times two thirds, over 20, roughly 0.77. When the last one completes, the stage is marked finished in the same call that returns true.

The battle log stage is the awkward one. Its task derives from BattleFinishTrigger, and its end is probably signalled from the log manager, outside the task's own code. Rather than guess at hooks in that base class, I mark the log as finished when the event list task initializes, because that is the first task that relies on the log. This assumes that the root task does not initialize a child before the earlier one is done, which is probably so but should be checked.

The fraction must not move backwards. A stage whose number of loads is unknown counts as zero, and when the number becomes known its share is still zero because everything is pending. From then on both lists only lose entries, so each share only grows. A stage with no loads at all stays at zero until it is marked finished, which also avoids dividing by zero. When every stage is finished, the sum is twenty over twenty, exactly 1.

The warning case and any debugger person other than User queue no loads. The event list stage then begins with a count of zero and finishes on its first run, so the bar passes through it instead of hanging. It follows that being prepared means the tasks have run, not that there is a battle worth showing; a caller who cares about the warning still asks LogManager.isWarning(), as callers can today.

If a load task throws in the middle of the loop, asyncLoadTasks keeps its old contents, because it is only replaced after the loop. I report the count after that replacement, so the tracker and the list stay in agreement in that case too. The voice stage deserves an honest description as well: the task ends once voiceManager.load has been called, so the stage covers requesting the voices, not hearing back from them.

The properties should be readable before initialize() as well, so the tracker exists from construction and reports the first stage with a fraction of zero. initialize() replaces it when it creates a new log manager, so that running it again starts the figures afresh. Nothing that callers use changes: the constructor, initialize(), update() and LogManager keep their shape, and the return values of the tasks are untouched.

Tests should pin down the starting values before the first update, that the fraction never falls while a User battle is driven frame by frame, and that it ends at exactly 1 with no loads outstanding and the completed stage. A second case should drive a warning log and check that preparation still completes. A third should use a person other than User and expect the logged error together with a finished event list stage.

@@ -5,7 +5,8 @@
  * textures are done, and finally signal the flow manager that it is ready. update forwards each
  * frame to the root task. The children share this object's logManager and battleFlowManager
  * fields, so InitializeBattleLog has to run before InitializeEventList and StartFlowManager use
- * battleFlowManager.
+ * battleFlowManager. The children also report to the tracker field, from which the public
+ * preparation properties tell a caller how far the scene has come.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,9 @@
         // LogManagerを作る
         // 諸々オーガナイズする
         this.logManager = new BattleLogManager();
+
+        // 進捗を最初からやり直す
+        this.tracker = new PreparationTracker();
 
         // インスタンス化する
         // BattleLogの生成
@@ -72,10 +76,10 @@
         this.manager.addChild(initializeEventList, false);
 
         // アプリからテクスチャをリクエスト
-        RequestTextureLoader2 requestTextureLoader2 = new RequestTextureLoader2(this.logManager);
+        RequestTextureLoader2 requestTextureLoader2 = new RequestTextureLoader2(this.logManager, this.tracker);
         this.manager.addChild(requestTextureLoader2, false);
 
-        RequestTalkVoiceLoder requestTalkVoiceLoader = new RequestTalkVoiceLoder(this.logManager);
+        RequestTalkVoiceLoder requestTalkVoiceLoader = new RequestTalkVoiceLoder(this.logManager, this.tracker);
         this.manager.addChild(requestTalkVoiceLoader, false);
 
         // The voice loader reads this texture loader's texManager_ to wait until texture requests
@@ -90,6 +94,197 @@
     public void update()
     {
         this.manager.update();
+    }
+
+    // 準備の段階
+    /// <summary>
+    /// The steps that prepare the battle, in the order in which initialize queues their tasks.
+    /// </summary>
+    public enum PreparationStep
+    {
+        /// <summary>The battle log is being set up.</summary>
+        BattleLog,
+
+        /// <summary>The event list is being built and its prefabs are being loaded.</summary>
+        EventList,
+
+        /// <summary>The textures named by the battle log are being loaded.</summary>
+        Texture,
+
+        /// <summary>The talk voices are about to be requested. Their loading is not awaited.</summary>
+        TalkVoice,
+
+        /// <summary>The flow manager is about to be told that it is ready.</summary>
+        FlowStart,
+
+        /// <summary>Every step has finished.</summary>
+        Completed,
+    }
+
+    // 準備の進捗
+    // Exists from construction on, so the properties below can be read before initialize.
+    private PreparationTracker tracker = new PreparationTracker();
+
+    /// <summary>
+    /// The earliest step that has not finished yet, or Completed when none is left.
+    /// </summary>
+    public PreparationStep CurrentPreparationStep
+    {
+        get
+        {
+            return this.tracker.CurrentStep;
+        }
+    }
+
+    /// <summary>
+    /// How much of the preparation is done, from 0 to 1. The value never falls while one
+    /// preparation runs, and it is exactly 1 once every step has finished.
+    /// </summary>
+    public float PreparationProgress
+    {
+        get
+        {
+            return this.tracker.Progress;
+        }
+    }
+
+    /// <summary>
+    /// The number of event list and texture loads that have been started and are still awaited.
+    /// It is 0 while a step runs that waits for no counted loads.
+    /// </summary>
+    public int PendingLoadCount
+    {
+        get
+        {
+            return this.tracker.PendingCount;
+        }
+    }
+
+    /// <summary>
+    /// True once every step has finished. This also becomes true for a battle log with a warning,
+    /// so a caller that cares has to ask LogManager.isWarning as well.
+    /// </summary>
+    public bool IsPrepared
+    {
+        get
+        {
+            return this.tracker.CurrentStep == PreparationStep.Completed;
+        }
+    }
+
+    // PreparationTrackerクラス
+    /// <summary>
+    /// Collects what the child tasks report about their steps and sums it up for the public
+    /// properties. A task calls begin when it knows its number of loads, report while it waits,
+    /// and finish when its step is over.
+    /// </summary>
+    private class PreparationTracker
+    {
+        /// <summary>
+        /// Share of each step in the whole preparation, indexed by PreparationStep. Completed has
+        /// no entry. The values are estimates: prefabs and textures take most of the time.
+        /// </summary>
+        private static readonly int[] stepWeights = { 2, 8, 8, 1, 1 };
+
+        // 各段階の読み込み総数
+        private int[] totals = new int[stepWeights.Length];
+
+        // 各段階の残り読み込み数
+        private int[] pendings = new int[stepWeights.Length];
+
+        // 各段階の終了フラグ
+        private bool[] finished = new bool[stepWeights.Length];
+
+        public PreparationStep CurrentStep
+        {
+            get
+            {
+                for (int i = 0; i < finished.Length; ++i)
+                {
+                    if (finished[i] == false)
+                    {
+                        return (PreparationStep)i;
+                    }
+                }
+
+                return PreparationStep.Completed;
+            }
+        }
+
+        public int PendingCount
+        {
+            get
+            {
+                int count = 0;
+
+                foreach (int pending in pendings)
+                {
+                    count += pending;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The weighted sum of all steps. Example: with the log finished and one of four event
+        /// list loads done, (2 + 8 * 0.25) / 20 gives 0.2.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                float reached = 0f;
+                int whole = 0;
+
+                for (int i = 0; i < stepWeights.Length; ++i)
+                {
+                    reached += stepWeights[i] * getStepRatio(i);
+                    whole += stepWeights[i];
+                }
+
+                return reached / whole;
+            }
+        }
+
+        // 読み込み総数の登録
+        public void begin(PreparationStep step, int loadCount)
+        {
+            totals[(int)step] = loadCount;
+            pendings[(int)step] = loadCount;
+        }
+
+        // 残り読み込み数の更新
+        public void report(PreparationStep step, int pendingCount)
+        {
+            pendings[(int)step] = pendingCount;
+        }
+
+        // 段階の終了
+        public void finish(PreparationStep step)
+        {
+            pendings[(int)step] = 0;
+            finished[(int)step] = true;
+        }
+
+        /// <summary>
+        /// A step without loads, or whose number of loads is not known yet, counts as 0 until it
+        /// is finished.
+        /// </summary>
+        private float getStepRatio(int index)
+        {
+            if (finished[index])
+            {
+                return 1f;
+            }
+
+            if (totals[index] == 0)
+            {
+                return 0f;
+            }
+
+            return (float)(totals[index] - pendings[index]) / totals[index];
+        }
     }
 
     // InitializeBattleLogクラス
@@ -169,9 +364,11 @@
             }
 
             asyncLoadTasks = newAsyncLoadTask;
+            manager.tracker.report(PreparationStep.EventList, asyncLoadTasks.Count);
 
             if (asyncLoadTasks.Count == 0)
             {
+                manager.tracker.finish(PreparationStep.EventList);
                 return true;
             }
 
@@ -181,6 +378,10 @@
         protected override void initialize()
         {
             BattleDebug.Log("Start InitializeEventList.");
+
+            // This is the first task that relies on the battle log, so the log step counts as
+            // finished from here on.
+            manager.tracker.finish(PreparationStep.BattleLog);
 
             // In the warning case only the warning prefab is created and no load task is queued,
             // so innerExecute finishes on its first run.
@@ -202,6 +403,9 @@
                         break;
                 }
             }
+
+            // The count is 0 when no load task was queued; innerExecute then finishes the step.
+            manager.tracker.begin(PreparationStep.EventList, asyncLoadTasks.Count);
         }
 
         private void createListManual()
@@ -274,9 +478,13 @@
         private List<BattleTextureInfo> stopperTexList = new
             List<BattleTextureInfo>();
 
-        public RequestTextureLoader2(BattleLogManager logManager)
+        // 進捗の報告先
+        private PreparationTracker tracker;
+
+        public RequestTextureLoader2(BattleLogManager logManager, PreparationTracker tracker)
             : base("RequestTextureLoader2")
         {
+            this.tracker = tracker;
             this.logManager = logManager;
             state = request;
             texManager_ = null;
@@ -308,6 +516,8 @@
 
                 texManager_ = battleTextureManager;
             }
+
+            tracker.begin(PreparationStep.Texture, stopperTexList.Count);
 
             state = waitStopperTexLoad;
 
@@ -330,8 +540,11 @@
                 ++i;
             }
 
+            tracker.report(PreparationStep.Texture, stopperTexList.Count);
+
             if (stopperTexList.Count == 0)
             {
+                tracker.finish(PreparationStep.Texture);
                 return true;
             }
 
@@ -355,9 +568,13 @@
         // BattleVoiceManager管理用ゲームオブジェクト
         private GameObject battleVoiceManager_;
 
-        public RequestTalkVoiceLoder(BattleLogManager logManager)
+        // 進捗の報告先
+        private PreparationTracker tracker;
+
+        public RequestTalkVoiceLoder(BattleLogManager logManager, PreparationTracker tracker)
             : base("RequestTalkVoiceLoader")
         {
+            this.tracker = tracker;
             this.logManager = logManager;
             battleVoiceManager_ = null;
         }
@@ -397,6 +614,9 @@
                 List<BattleVoiceInfo> infos = logManager.getLodingVoiceInfoList();
                 voiceManager.load(infos);
             }
+
+            // The step covers the request only; nothing here waits for the voices themselves.
+            tracker.finish(PreparationStep.TalkVoice);
 
             return true;
         }
@@ -453,6 +673,7 @@
         {
             // setReady()を呼び出すとFlowManagerを初期化する
             manager.battleFlowManager.setReady();
+            manager.tracker.finish(PreparationStep.FlowStart);
             return true;
         }
     }
